The two counting exercises, "marks between the first and last two" and "marks between the second and third two", test only on arrays drawn at random. Boundary answers therefore appear only by luck: adjacent twos giving 0, or twos at the very ends giving the widest span. The other tasks in this group force their scenarios at fixed test numbers, and these two should do the same.

Today Task4a and Task8 each draw a single array with ArrRandom(N, 2, 5) and redraw it until it holds enough twos, at least two for Task4a and at least three for Task8. Every one of the five tests goes through that path. A solution that is off by one can still pass. So can one that mishandles the case where nothing lies between the twos, or one that uses the wrong occurrence but happens to land on the right span, as long as the random arrays never hit those shapes. The other tasks in the group avoid this by drawing a scenario k and overriding it on specific values of pt.CurrentTest(). These two tasks lack that mechanism.

I am bringing these two tasks into the same pattern. Each draws k with PT4MakerNetX.PT4MakerNetX.Random(0, 2), which is inclusive, as the Random(0, 4) comment in Task4 shows. Tests 2 and 4 force scenarios 1 and 2. The test count stays at 5, so the first test and the remaining ones still use random k. Scenario 0 keeps the current behaviour unchanged: the redraw loop after the switch still guarantees the required number of twos. In the forced scenarios that loop never runs, because they already place enough twos. I build the forced arrays directly and do not redraw until a pattern appears. A redraw loop that waits for adjacent twos could spin for a long time at small N.

For Task4a, scenario 1 fills the array from 3 to 5 and places exactly two twos at p and p + 1, with p drawn from 0 to N - 2. The answer is 0. Scenario 2 sets a[0] and a[N - 1] to 2 in the full-range array. Any other twos inside do not matter, because the answer depends only on the first and last, and it becomes N - 2. For N = 6 and p = 2, scenario 1 gives a = [x, x, 2, 2, x, x], and LastIndexOf(2) - IndexOf(2) - 1 = 3 - 2 - 1 = 0. Scenario 2 with N = 6 gives 5 - 0 - 1 = 4.

For Task8, scenario 1 fills from 3 to 5 and puts the second and third twos adjacent at p and p + 1, with p drawn from 1 to N - 2. It adds a first two at a random index from 0 to p - 1. That is exactly three twos with answer 0, and the indices stay inside the array because N is at least 5. Scenario 2 puts twos at 0, 1 and N - 1 in a 3-to-5 array, which gives the widest answer, N - 3. For N = 7 the search finds i2 = 1 and i3 = 6, so the result is 4. The comment claiming that the redraw alone guarantees three twos becomes stale, so it needs to say that the forced scenarios place them directly.

The variable p is declared inside a switch section. C# gives the whole switch one scope, but only one section declares p, so there is no clash. A test of these tasks should check that tests 2 and 4 produce results of 0 and N - 2 for Task4a, and 0 and N - 3 for Task8. It should also check that the task data still always satisfies the promise in each statement.

@@ -198,8 +198,28 @@
       pt.NewTask(46, "Дан целочисленный массив оценок (от 2 до 5) размера {N}.\rИзвестно, что в массиве есть по крайней мере две двойки. Найти количество\rоценок, расположенных между первой и последней двойкой.");
 
       int N = pt.Random(5, 15);
+      int k = PT4MakerNetX.PT4MakerNetX.Random(0, 2);
+      // Tests 2 and 4 force the boundary scenarios 1 and 2.
+      switch(pt.CurrentTest()) {
+        case 2: k = 1; break;
+        case 4: k = 2; break;
+      }
+
       var a = ArrRandom(N, 2, 5);
+
+      switch (k)
+      {
+          // Scenario 1 holds exactly two adjacent twos, so the answer is 0. Scenario 2 puts twos at
+          // both ends, so the answer is N - 2.
+          case  1:
+            a = ArrRandom(N, 3, 5);
+            var p = PT4MakerNetX.PT4MakerNetX.Random(0, N - 2);
+            a[p] = 2; a[p + 1] = 2;
+            break;
+          case  2: a[0] = 2; a[N - 1] = 2; break;
+      }
       // Redraws the whole array until it holds at least two twos, as the statement promises.
+      // Only scenario 0 can need this.
       while (a.Count(x => x == 2) < 2)
         a = ArrRandom(N, 2, 5);
       
@@ -358,8 +378,29 @@
       pt.NewTask(46, "Дан целочисленный массив оценок (от 2 до 5) размера {N}.\rИзвестно, что в массиве есть по крайней мере три двойки. Найти количество\rоценок, расположенных между второй и третьей двойкой.");
 
       int N = pt.Random(5, 15);
+      int k = PT4MakerNetX.PT4MakerNetX.Random(0, 2);
+      // Tests 2 and 4 force the boundary scenarios 1 and 2.
+      switch(pt.CurrentTest()) {
+        case 2: k = 1; break;
+        case 4: k = 2; break;
+      }
+
       var a = ArrRandom(N, 2, 5);
-      // At least three twos are guaranteed, so none of the three searches below returns -1.
+
+      switch (k)
+      {
+          // Scenario 1 holds exactly three twos with the second and third adjacent, so the answer
+          // is 0. Scenario 2 puts twos at 0, 1 and N - 1, so the answer is N - 3.
+          case  1:
+            a = ArrRandom(N, 3, 5);
+            var p = PT4MakerNetX.PT4MakerNetX.Random(1, N - 2);
+            a[PT4MakerNetX.PT4MakerNetX.Random(0, p - 1)] = 2;
+            a[p] = 2; a[p + 1] = 2;
+            break;
+          case  2: a = ArrRandom(N, 3, 5); a[0] = 2; a[1] = 2; a[N - 1] = 2; break;
+      }
+      // The forced scenarios place three twos directly and the redraw covers scenario 0, so at
+      // least three twos are guaranteed and none of the three searches below returns -1.
       while (a.Count(x => x == 2) < 3)
         a = ArrRandom(N, 2, 5);
 
